When the results screen sends leaderboard values, nothing records whether the summed score and summed time were uploaded or skipped. For time, nothing records where the walk back from level 27 stopped. A missing leaderboard entry can't be explained without attaching a debugger. Each upload decision should be reported in the log.

UploadLeaderboards always sends combo and total coins. The two summed values are conditional. totalScore adds the high scores of levels 11 to 27, skipping 23, and is uploaded only when positive. totalTime walks down from 27, breaks at the first level whose time is -1, and is uploaded only when the sum is positive. When either condition fails, the method skips that upload without any trace. The break is the least obvious case. One unrecorded level near the top drops every lower level from the sum. An unrecorded level 27 means no upload at all.

I want Debug.Log lines at exactly these decision points, since UnityEngine is already imported. For score, I log the uploaded total, or an else branch that states the sum and says the leaderboard was skipped. For time, I log the level where the walk stopped, and I keep a small counter of how many levels were summed. The upload message, or the skip message, then states both the total and the level count. That count is what tells a reader whether a low time total is genuine or truncated. Logging only inside SteamManager would not help, because the skipped cases never reach it.

Nothing about what is uploaded changes. The conditions, the break, the sums and the order of calls stay as they are. The counter only counts levels that were actually added. Level 23 is skipped without counting, as it is skipped in the sum. If the loop runs down to 11 without hitting -1, no stop message appears, which correctly means nothing cut the walk short. A test could capture log output and check the messages for a fully recorded run, a run with a gap, and a run with level 27 unset.

Example: level 27 has time -1. Today no time is uploaded and nothing is printed. Afterwards, the log says level 27 has no recorded time, then that the summed time is 0 over 0 levels and the leaderboard was not updated. Second example: levels 27 and 26 hold 100 and 90, and level 25 holds -1. Both versions upload 190. The new version also logs the stop at 25 and the upload of 190 over 2 levels.

@@ -131,10 +131,16 @@
         }
         if (totalScore > 0)
         {
+            Debug.Log("StatsManager: uploading summed high score " + totalScore + " to the score leaderboard");
             SteamManager.Leaderboards.UploadScore(Leaderboard.Score, totalScore);
         }
+        else
+        {
+            Debug.Log("StatsManager: summed high score for levels 11-27 is " + totalScore + ", score leaderboard not updated");
+        }
 
         int totalTime = 0;
+        int countedLevels = 0;
         // Walks down from level 27 and stops at the first level whose time is -1, so only a
         // contiguous run of recorded levels ending at 27 counts. If level 27 itself is -1, nothing
         // is summed and no time is uploaded.
@@ -144,14 +150,21 @@
             {
                 if (SaveManager.getLevelTime(i) == -1)
                 {
+                    Debug.Log("StatsManager: level " + i + " has no recorded time, summing of level times stops there");
                     break;
                 }
                 totalTime += SaveManager.getLevelTime(i);
+                ++countedLevels;
             }
         }
         if (totalTime > 0)
         {
+            Debug.Log("StatsManager: uploading summed level time " + totalTime + " over " + countedLevels + " levels to the time leaderboard");
             SteamManager.Leaderboards.UploadScore(Leaderboard.Time, totalTime);
+        }
+        else
+        {
+            Debug.Log("StatsManager: summed level time is " + totalTime + " over " + countedLevels + " levels, time leaderboard not updated");
         }
     }
 
